In multi mode, a model whose export fails is forgotten as soon as a later model succeeds, so the panel closes as if the whole batch had worked. When a batch finishes with failures, the user should be told how many models were not exported completely and which files they are. Long lists should be kept short, and the panel should stay open. Clean batches behave as before.

The multi branch walks over every .3dm file it finds and calls SaveSetings once per model, plus a second time when btnDoubleAnimation is on. Both calls write into the same hasError variable, and so does the next turn of the loop. When the loop ends, hasError only describes the last call made, yet that value decides whether KillControl runs. An earlier failure therefore leaves no trace in this method, and nothing here connects a failure to the file that caused it.

Take three files where only the second fails. Today hasError becomes true for the second, goes back to false for the third, and the panel closes. With the new behaviour the second path is remembered, a message says "Models not exported completely: 1 of 3" followed by that path, and hasError is true when the closing check is reached, so the panel stays open. If only the third file fails, the panel already stays open today, but this method does not say which model was responsible; now it does.

I want to keep going after a failure, as the loop does now, because one bad model should not cost the user the rest of the batch. Stopping at the first error would make the flag correct, but it would change which files get processed. Merely accumulating the flag would keep the panel open without telling the user where to look. Collecting the paths gives both answers, and one check after the two passes is enough: if the first pass fails the second is skipped and hasError is still true, and if the second fails it has just been set. The wording says "not exported completely" because a model whose second pass fails has already got through its first one.

I list full paths rather than bare file names, since the search covers subfolders and two of them can hold files with the same name. A message box with hundreds of lines would be unusable, so the list stops at ten paths and a last line gives the remainder: twelve failures show ten paths and "... and 2 more", while exactly ten show no such line. The text is a plain literal, like the progress text, because a localized entry would have to be added outside this class. SaveSetings probably shows its own message for some errors; the summary is still useful then, as it comes once at the end and covers the batch.

An exception still leaves the loop, so the summary only covers batches that run to the end. The single-mode branch is not involved. A test should pin down a failure in the first, middle and last position, a failure in the second pass only, a batch without failures that shows no message and closes the panel, and the boundary between ten and eleven failed models.

@@ -207,6 +207,8 @@
                     // The folder is scanned again here, so the files processed can differ from the
                     // count shown when it was picked.
                     var allDirectoriesPath = Directory.GetFiles(foldersToAnimatePath, "*.3dm", SearchOption.AllDirectories);
+                    // Paths of the models with a failed export pass, reported once the batch ends.
+                    var failedModels = new System.Collections.Generic.List<string>();
                     for (int i = 0; i < allDirectoriesPath.Length; i++)
                     {
                         var currentFilePath = allDirectoriesPath[i];
@@ -227,8 +229,8 @@
                         // replacin current model for current 3dm
                         AnimationChanging(currentFilePath);
 
-                        // hasError is reassigned for each model, so after the loop it reflects the
-                        // last call made.
+                        // hasError is reassigned for each model, so a failure is noted below before
+                        // the next model overwrites it.
                         var path = SaveSetings(rootFolder, false, out hasError);
                         if (!hasError)
                         {
@@ -238,6 +240,31 @@
                                 var pathx = SaveSetings(rootFolder, true, out hasError);
                             }
                         }
+
+                        // True here when either pass failed for this model.
+                        if (hasError)
+                        {
+                            failedModels.Add(currentFilePath);
+                        }
+                    }
+
+                    if (failedModels.Count > 0)
+                    {
+                        // A failure anywhere in the batch counts, even if the last model went well.
+                        hasError = true;
+
+                        // Only the first paths are listed, so the message stays readable after a
+                        // large batch; for example, 12 failures show 10 paths and "... and 2 more".
+                        const int maxListedModels = 10;
+                        string report = String.Format(@"Models not exported completely: {0} of {1}", failedModels.Count, allDirectoriesPath.Length)
+                            + Environment.NewLine
+                            + String.Join(Environment.NewLine, failedModels.Take(maxListedModels).ToArray());
+                        if (failedModels.Count > maxListedModels)
+                        {
+                            report += Environment.NewLine + String.Format(@"... and {0} more", failedModels.Count - maxListedModels);
+                        }
+
+                        var mb = MessageBox.Show(report);
                     }
                 }
                 else
@@ -254,7 +281,8 @@
                     }
                 }
 
-                // The panel closes only when no error was reported; otherwise it stays open.
+                // The panel closes only when no error was reported, in multi mode for any model of
+                // the batch; otherwise it stays open.
                 if (!hasError)
                 {
                     KillControl(false);
